Replacing the layouter's OutputRestriction while a layout is running has no effect on that run. When the run ends, the newly assigned restriction is reset, although it was never applied, and the one that was applied is never undone. For a layouter whose purpose is to accept changes while it runs, this is a gap. A restriction assigned during a run should take over from the previous one in that same run, waking a sleeping layout if necessary. The restriction in force at the end should be the one undone. Assigning the current restriction again should change nothing.

The OutputRestriction setter only stores its value in a field. Prepare reads that field twice, calling Initialize and then Apply, and nothing in the run looks at it again until Cleanup calls Reset on whatever the field holds by then. A caller who assigns a restriction in the middle of a run therefore gets no error and no effect, which is odd in a class whose per-node changes reach a running layout through the core's update queue.

The second half of the problem is worse than the missing effect. Apply and Reset are evidently meant as a pair on the same object, yet they share a mutable field. Suppose a run starts with restriction A and the caller assigns B halfway. Under the present lines the calls are A.Initialize, A.Apply and, at the end, B.Reset. A is never reset, so whatever it set up on the core or the graph probably stays behind, and B is asked to undo something it never did.

With the new behaviour the same sequence becomes A.Initialize, A.Apply, then at the switch A.Reset, B.Initialize, B.Apply, and at the end B.Reset. Every applied restriction is undone once, by itself. That needs two notions kept apart: the restriction the caller has configured, which the getter keeps returning, and the one currently in force. I hold the second in appliedRestriction, which is written in Prepare, in Cleanup and during the switch.

The switch must not happen in the setter itself. The setter may be called from any thread while the layout is working on the core and the graph, so calling Reset and Apply there would race with the run. The file header already describes the route for such changes: they go through the core's update queue for the running layout to apply. I follow that with a small IUpdateAction. Rejecting assignments during a run would be simpler and would fix the mismatch, but it would make callers stop and restart a layout that is meant to be steered live. Remembering the applied restriction only for Cleanup would mend the reset but still ignore the new value until the next run.

The action carries no value of its own. It compares the configured restriction with the one in force and switches only if they differ. Two quick assignments, B and then C, can therefore collapse into one switch straight to C, after which the second action finds nothing to do. The same property covers an action left in the queue when a run ends before reaching it. If a later run executes it, Prepare has already applied the configured value, so the comparison makes it harmless. If it ever executes with no graph prepared, it returns at once.

There is a window at the start of a run that deserves care, since a caller may well assign a restriction right after starting the layout on another thread. Checking whether the core is running would miss an assignment that falls after Prepare has read the field but before the run proper begins. I test instead whether a graph is prepared, and guard the configured field with a lock. If the setter takes the lock first, Prepare reads the new value. If Prepare takes it first, the graph is already set and the setter enqueues a switch. No call into the core or into a restriction is made while the lock is held, so the lock cannot tie up the layout. What still has to be checked is that the core keeps actions queued just before its run starts.

A layout that has settled may be asleep, and an asleep layout probably does not drain its queue promptly. Even if it did, the nodes would not move to satisfy the new restriction. The setter therefore wakes the core after enqueuing. To keep that side effect away from callers who merely assign the same object again, the setter returns early when the value is already the configured one.

Cleanup needs one fallback. Today it calls Reset on the configured restriction even if nothing has been applied, for instance when it is reached before any Prepare. I keep that by falling back to outputRestriction when appliedRestriction is null, so the change stays confined to assignments made during a run. A null restriction remains as invalid as before: Initialize fails on it, now possibly inside the run and not only in Prepare.

The main assumption is that restrictions tolerate Reset, Initialize and Apply on a core that is in the middle of a run, not only between runs. The order I use is the one they would see across two consecutive runs, which is the safest one available, but each concrete restriction should be checked against it.

A test can use a recording restriction that notes its calls. It should pin down the A and B sequence above, that assigning A again during a run records nothing further, that an assignment without a prepared graph records nothing until the next run, and that the final Reset goes to the restriction applied last. A further case should let the layout fall asleep before assigning, to show that the switch still takes place.

@@ -7,7 +7,7 @@
  * removes both and clears the graph. StartLayout runs DoLayout on a background thread, and
  * StartLayoutSingleThreaded returns a context instead. Most per-node setters and commits do not
  * touch the core's state directly; they go through the core's update queue for the running layout
- * to apply.
+ * to apply, and so does an output restriction that is replaced during a run.
  */
 using System;
 using System.Threading;
@@ -21,7 +21,11 @@
 		private readonly InteractiveOrganicCore core;
 		private TimeScheduler scheduler;
 		private bool automaticStructureUpdateEnabled;
+		// Guards outputRestriction, which callers may replace while the layout thread reads it.
+		private readonly object restrictionLock = new object();
 		private OutputRestriction outputRestriction;
+		// The restriction in force for the prepared graph; null while none is applied.
+		private OutputRestriction appliedRestriction;
 		private LayoutGraph graph;
 		private StructureUpdateListener structureListener;
 		private NodePositionWriter.Immediate positionWriter;
@@ -88,14 +92,39 @@
 			else {
 				core.SetGraphAdapter(new DefaultGraphAdapter());
 			}
-			// The restriction is initialized and applied before the run, and Cleanup resets it
-			// afterwards.
-			outputRestriction.Initialize(core);
-			outputRestriction.Apply(core, graph);
+			// The restriction is initialized and applied before the run. It may be switched during
+			// the run, and Cleanup resets the one in force afterwards.
+			ApplyRestriction(graph);
+		}
+
+		private void ApplyRestriction(LayoutGraph graph) {
+			lock (restrictionLock) {
+				appliedRestriction = outputRestriction;
+			}
+			appliedRestriction.Initialize(core);
+			appliedRestriction.Apply(core, graph);
+		}
+
+		/// <summary> Replaces the restriction in force by the configured one. Called from
+		/// inside the layout run.</summary>
+		private void SwitchRestriction() {
+			if (graph == null || appliedRestriction == null) {
+				return;
+			}
+			lock (restrictionLock) {
+				// An earlier action or Prepare may already have applied the configured restriction.
+				if (appliedRestriction == outputRestriction) {
+					return;
+				}
+			}
+			appliedRestriction.Reset(core, graph);
+			ApplyRestriction(graph);
 		}
 
 		private void Cleanup(LayoutGraph graph) {
-			outputRestriction.Reset(core, graph);
+			// Without an applied restriction, the configured one is reset.
+			(appliedRestriction ?? outputRestriction).Reset(core, graph);
+			appliedRestriction = null;
 			// The listener exists only when Prepare saw a CopiedLayoutGraph over a Graph, so these
 			// casts match the graph Prepare received.
 			if (structureListener != null) {
@@ -317,12 +346,26 @@
 			}
 		}
 
+		/// <summary> Specifies the restriction for the layout. A restriction set during a
+		/// run is queued and replaces the previous one in that run.</summary>
 		public virtual OutputRestriction OutputRestriction {
 			get {
 				return outputRestriction;
 			}
 			set {
-				outputRestriction = value;
+				bool prepared;
+				lock (restrictionLock) {
+					if (value == outputRestriction) {
+						return;
+					}
+					outputRestriction = value;
+					prepared = graph != null;
+				}
+				// Without a prepared graph, the next Prepare picks up the new restriction.
+				if (prepared) {
+					core.GetUpdateQueue().Enqueue(new RestrictionAction(this));
+					core.WakeUp();
+				}
 			}
 		}
 
@@ -341,6 +384,18 @@
 
 			public void Execute() {
 				handler(null, args);
+			}
+		}
+
+		private sealed class RestrictionAction : IUpdateAction {
+			private readonly InteractiveOrganicLayouter layouter;
+
+			public RestrictionAction(InteractiveOrganicLayouter layouter) {
+				this.layouter = layouter;
+			}
+
+			public void Execute() {
+				layouter.SwitchRestriction();
 			}
 		}
 
